Raster operations can be named but not used. The full 32-bit list skips nine operation indices (11, 43, 75, 107, 139, 171, 203, 208 and 235), so those operations have no full value. Nothing translates between a full value and its one-byte code, tells which of pattern, source and destination an operation reads, or computes its result on pixels. Complete the list and provide all of this for every code, with repeating patterns on byte rows and clear errors for bad input. Existing values must stay. The nine raw values will print as names instead of numbers.

RasterOperation holds the full 32-bit GDI values, and its summary already explains that bits 16 to 23 carry the operation index: SRCCOPY 13369376 is 0x00CC0020, and 0xCC is 204, the value of RasterOperationCode.SRCCOPY. That sentence is the whole link between the two enums. Anyone who holds a full value and wants the code has to repeat the shift by hand, and the other direction is worse, because the low word cannot be guessed from the index alone.

The list also has holes. DPNA is 656169, index 10, and the next member is SPNA at 787236, index 12, so index 11 is absent. The same jump occurs after DPSANA, DPSDOAX, DPSAX, DSPNOA, D, DPSDXAX, SPNO and DPSAO. That makes nine indices: 11, 43, 75, 107, 139, 171, 203, 208 and 235. A raw value for one of them is legal GDI, yet it has no name here.

The holes matter as soon as a lookup from code to full value exists. If I build a table from the present members, slot 11 keeps the default, (RasterOperation)0. That is not even BLACKNESS, which is 66. A caller would get a wrong value with no sign of trouble, so filling the gaps has to come together with the conversion.

The missing numbers follow a regular scheme that the neighbours let me check. The last hex digit tracks the operand order: PDSNAON is 0x000D0B25, PSDNOX is 0x002D060A, SPDSOAX is 0x002C0784, SDPNOA is 0x008C0E08, DSPNOA is 0x008A0E06 and DPSAO is 0x00EA02E9. So PDS ends in 5, PSD in A, SPD in 4, SDP in 8, DSP in 6 and DPS in 9. The rest of the low word encodes the operators.

From that, PSDNAON takes the low word of PDSNAON with the PSD digit and becomes 0x000B0B2A, which is 723754. PDSNOX follows PSDNOX and becomes 0x004B0605, or 4916741. DSPDXOXN follows SDPSXOXN, 0x008D0668, and becomes 0x008B0666. DPSXNO follows SDPXNO, 0x00ED0848, and becomes 0x00EB0849. PSDNOA follows DSPNOA and becomes 0x00D00E0A. DPSONO follows SDPONO, 0x00CD0888, and becomes 0x00AB0889. The remaining three come from the same scheme, and I still want all nine compared with the GDI documentation in review.

For the conversion from full value to code I shift right by 16 and mask with 0xFF. The mask is deliberate: GDI lets callers set flags in the top byte, so 0x40CC0020 should still answer SRCCOPY. Without the mask it would yield 0x40CC, which is no code at all.

For the opposite direction I considered writing out a second list of 256 numbers. That would repeat every value already in the enum, and the two lists could drift apart. Filling an array once from Enum.GetValues keeps the enum as the only source, and each later lookup is an index. The order in which the values are enumerated does not matter, since each one is placed by its own index byte.

The computation rests on the index being a truth table. With P as 0xF0, S as 0xCC and D as 0xAA, the bit at position 4P + 2S + D of the index is the result for that combination. So Combine needs no parser for the operation names and no switch with 256 branches. It walks the eight positions, and for each set bit it ors in the matching conjunction of operands or their complements. That handles 32 pixel bits at once for any code.

Take SRCINVERT, code 102 or 0x66, with source 0xCC and destination 0xAA. Today these lines offer nothing that computes it. With Combine the set positions are 1, 2, 5 and 6, which select exactly the bits where S and D differ, and the result is 0x66 whatever the pattern holds. For PSDNAON, code 11, the operands 0xF0, 0xCC and 0xAA give 0x0B in the low byte, which is the code itself. Asking for its full value gives 0x000B0B2A, where the present list has no member to give.

The same table shows which operands are read. An operation ignores the pattern when the two nibbles of its index are equal, and similar comparisons at distances of two bits and one bit settle the source and the destination. SRCCOPY, 0xCC, has equal nibbles, changes over a distance of two and does not change over a distance of one, so only the source counts. This lets a caller skip preparing a brush or a source bitmap that has no effect.

Pixel data arrives in rows of bytes, so I also want a row method. The pattern repeats along the row, as a brush does, and an offset sets where in the pattern the row starts, so that a clipped row stays aligned with its neighbours. Operands that the operation does not read may be empty: PATCOPY needs no source, and SRCCOPY needs no pattern. The source may be the very same memory as the destination, because each byte is read before it is written, but a shifted overlap could read bytes already changed, and the comment has to say so.

Bad input should fail before any pixel is touched. A code outside 0 to 255 is possible because any int casts to the enum, and it raises ArgumentOutOfRangeException. A needed source shorter than the destination raises ArgumentException. A pattern offset outside a needed pattern raises ArgumentOutOfRangeException, which also covers an empty pattern. The row method works byte by byte through Combine, so it is not the fastest possible blitter. I prefer one path that is right for all codes over special cases for common ones.

No existing member changes its number, so code that names one gets the same value. The one visible effect on existing behaviour is that the nine raw values now have names: formatting (RasterOperation)723754 yields PSDNAON rather than digits, and Enum.IsDefined answers true for it. The enum summary should also state the completeness that the lookup depends on, so that nobody later removes a member as unused.

A test should loop over every code from 0 to 255, convert it to a full value and back, and expect the same code and a defined member. The same loop should call Combine with 0xF0, 0xCC and 0xAA and expect the low byte to equal the code, which checks the evaluator for all operations at once. Further cases should pin the operand queries for SRCCOPY, PATCOPY, D and BLACKNESS, a pattern that wraps from a nonzero offset, a full value with top-byte flags, and each of the errors.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Full 32-bit GDI ternary raster operation values. Bits 16 to 23 hold the operation index, so
 /// SRCCOPY 13369376 is 0x00CC0020, and its byte 0xCC is 204, the value of
-/// RasterOperationCode.SRCCOPY. BLACKNESS 66 is 0x000042, whose third byte is 0.
+/// RasterOperationCode.SRCCOPY. BLACKNESS 66 is 0x000042, whose third byte is 0. There is exactly
+/// one member for each index from 0 through 255, and RasterOperationExtensions.GetOperation depends
+/// on that.
 /// </summary>
 internal enum RasterOperation : uint
 {
@@ -24,6 +26,7 @@
 	SDPNAA = 528136u,
 	PDSXON = 590405u,
 	DPNA = 656169u,
+	PSDNAON = 723754u,
 	SPNA = 787236u,
 	PDSNAON = 854821u,
 	PDSONON = 919717u,
@@ -55,6 +58,7 @@
 	DPSXA = 2622313u,
 	PSDPSAOXXN = 2692810u,
 	DPSANA = 2755785u,
+	SSPXPDXAXN = 2825560u,
 	SPDSOAX = 2885508u,
 	PSDNOX = 2950666u,
 	PSDPXOX = 3016266u,
@@ -86,6 +90,7 @@
 	SDPXA = 4719464u,
 	PDSPDAOXXN = 4789957u,
 	DPSDOAX = 4851593u,
+	PDSNOX = 4916741u,
 	SDPANA = 4984008u,
 	SSPXDSXOXN = 5052756u,
 	PDSPXOX = 5113413u,
@@ -117,6 +122,7 @@
 	DSPDSONOXXN = 6838438u,
 	PDSXXN = 6881605u,
 	DPSAX = 6947305u,
+	PSDPSOAXXN = 7018378u,
 	SDPAX = 7078376u,
 	PDSPDOAXXN = 7149445u,
 	SDPSNOAX = 7216680u,
@@ -148,6 +154,7 @@
 	SRCAND = 8913094u,
 	SDPSNAOXN = 8985352u,
 	DSPNOA = 9047558u,
+	DSPDXOXN = 9111142u,
 	SDPNOA = 9178632u,
 	SDPSXOXN = 9242216u,
 	SSDXPDXAX = 9313660u,
@@ -179,6 +186,7 @@
 	DPSOA = 11010985u,
 	DPSOXN = 11075977u,
 	D = 11141161u,
+	DPSONO = 11208841u,
 	SPDSXAX = 11274052u,
 	DPSDAOXN = 11339497u,
 	DSPNAO = 11406086u,
@@ -210,10 +218,12 @@
 	SDPOA = 13108136u,
 	SPDOXN = 13173124u,
 	DPSDXAX = 13240137u,
+	SPDSAOXN = 13305572u,
 	SRCCOPY = 13369376u,
 	SDPONO = 13437064u,
 	SDPNAO = 13503240u,
 	SPNO = 13566500u,
+	PSDNOA = 13635082u,
 	PSDPXOXN = 13698666u,
 	PDSNAX = 13764357u,
 	SPDSOAXN = 13830052u,
@@ -240,6 +250,7 @@
 	SSPXDSXAX = 15211892u,
 	DSPDSANAXXN = 15293670u,
 	DPSAO = 15336169u,
+	DPSXNO = 15403081u,
 	SDPAO = 15467240u,
 	SDPXNO = 15534152u,
 	SRCPAINT = 15597702u,
@@ -563,6 +574,153 @@
 	WHITENESS = 255,
 }
 
+/// <summary>
+/// Converts between the two raster operation enums and applies operations to pixel values. The code
+/// of an operation is its truth table: for one bit of each operand, 4P + 2S + D is a position from 0
+/// through 7, and the bit of the code at that position is the result.
+/// </summary>
+internal static class RasterOperationExtensions
+{
+	private const int OperationCount = 256;
+	private const int IndexShift = 16;
+
+	private static readonly RasterOperation[] operationsByIndex = CreateOperationsByIndex();
+
+	/// <summary>
+	/// Takes the operation index from bits 16 to 23. Flags in the top byte are ignored, so both
+	/// 0x00CC0020 and 0x40CC0020 give SRCCOPY.
+	/// </summary>
+	public static RasterOperationCode GetCode(this RasterOperation operation)
+	{
+		return (RasterOperationCode)(((uint)operation >> IndexShift) & 0xFFu);
+	}
+
+	/// <summary>
+	/// Gives the full 32-bit value whose index byte is the code, for example 0x00CC0020 for SRCCOPY.
+	/// </summary>
+	public static RasterOperation GetOperation(this RasterOperationCode code)
+	{
+		return operationsByIndex[GetTruthTable(code)];
+	}
+
+	/// <summary>
+	/// Tells whether the pattern can affect the result. P selects the upper or the lower half of the
+	/// truth table, so it has no effect when both halves are equal.
+	/// </summary>
+	public static bool UsesPattern(this RasterOperationCode code)
+	{
+		int table = GetTruthTable(code);
+		return (((table >> 4) ^ table) & 0x0F) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether the source can affect the result. Positions that differ only in S are two bits
+	/// apart.
+	/// </summary>
+	public static bool UsesSource(this RasterOperationCode code)
+	{
+		int table = GetTruthTable(code);
+		return (((table >> 2) ^ table) & 0x33) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether the previous destination can affect the result. Positions that differ only in D
+	/// are one bit apart.
+	/// </summary>
+	public static bool UsesDestination(this RasterOperationCode code)
+	{
+		int table = GetTruthTable(code);
+		return (((table >> 1) ^ table) & 0x55) != 0;
+	}
+
+	/// <summary>
+	/// Applies the operation to each of the 32 bit positions independently. For example, SRCINVERT
+	/// with source 0xCC and destination 0xAA gives 0x66 for any pattern.
+	/// </summary>
+	public static uint Combine(this RasterOperationCode code, uint pattern, uint source, uint destination)
+	{
+		int table = GetTruthTable(code);
+		uint result = 0u;
+		for (int position = 0; position < 8; position++)
+		{
+			if ((table & (1 << position)) == 0)
+			{
+				continue;
+			}
+			uint p = (position & 4) != 0 ? pattern : ~pattern;
+			uint s = (position & 2) != 0 ? source : ~source;
+			uint d = (position & 1) != 0 ? destination : ~destination;
+			result |= p & s & d;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the operation to a row of bytes and stores the result in the destination. The pattern
+	/// starts at patternOffset and repeats along the row. An operand that the operation does not use
+	/// may be empty. The source may be the same memory as the destination, but must not overlap it at
+	/// a different position.
+	/// </summary>
+	public static void ApplyRow(
+		this RasterOperationCode code,
+		ReadOnlySpan<byte> pattern,
+		int patternOffset,
+		ReadOnlySpan<byte> source,
+		Span<byte> destination)
+	{
+		bool usesPattern = code.UsesPattern();
+		bool usesSource = code.UsesSource();
+		if (usesPattern && (patternOffset < 0 || patternOffset >= pattern.Length))
+		{
+			throw new ArgumentOutOfRangeException(nameof(patternOffset), "The offset must lie inside the pattern.");
+		}
+		if (usesSource && source.Length < destination.Length)
+		{
+			throw new ArgumentException("The source row is shorter than the destination row.", nameof(source));
+		}
+
+		int patternIndex = patternOffset;
+		for (int i = 0; i < destination.Length; i++)
+		{
+			uint p = 0u;
+			if (usesPattern)
+			{
+				p = pattern[patternIndex];
+				patternIndex++;
+				if (patternIndex == pattern.Length)
+				{
+					patternIndex = 0;
+				}
+			}
+			uint s = usesSource ? source[i] : 0u;
+			destination[i] = (byte)(code.Combine(p, s, destination[i]) & 0xFFu);
+		}
+	}
+
+	/// <summary>
+	/// Any int casts to RasterOperationCode, so the range is checked before the value is used.
+	/// </summary>
+	private static int GetTruthTable(RasterOperationCode code)
+	{
+		int table = (int)code;
+		if (table < 0 || table >= OperationCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(code), "The raster operation code must be from 0 through 255.");
+		}
+		return table;
+	}
+
+	private static RasterOperation[] CreateOperationsByIndex()
+	{
+		RasterOperation[] operations = new RasterOperation[OperationCount];
+		foreach (RasterOperation operation in Enum.GetValues(typeof(RasterOperation)))
+		{
+			operations[(int)operation.GetCode()] = operation;
+		}
+		return operations;
+	}
+}
+
 internal enum LeaderStyle
 {
 	Spaces = 0,
